When the exchange rate of a standing order invoice changes, only the edited row is updated, so a rate valid from one invoice onward must be retyped in each later row. A hosting form should be able to let a typed nonzero rate carry down to the unpaid rows below in the same currency, with their amounts recomputed. It stays off by default.

After a cell edit, OnAfterRowEdited works on the one row it is handed: the lines ahead of the base call write only to that row, and the base call reports only that row. Nothing passes a newly typed rate on to other invoices. For a standing order in a foreign currency that is awkward, because a rate that applies from one invoice onward normally applies to the open ones after it as well, and the user has to type it again in every row.

I make this a switch on the grid, a plain bool property that starts as false. The standing order form sets IsRateReadonly in its designer code, and the navigation pane creates the grid and calls LoadConfig(false) on it; neither sets the new property, so both keep the single-row behaviour. Carrying the rate to every row would be simpler, but it would also overwrite rates deliberately entered further up. Going only downward keeps those, and a lower row can still be given its own rate afterwards, which then runs on from there. "Below" means the order of Rows, which is probably the displayed order by date; that should be checked for a grid the user has sorted differently.

Take three unpaid rows in one currency, each with a foreign amount of 100 and a rate of 25, and type 26 into the second. Today the third keeps 25 and its old amount. With the option on, the third gets 26 and an amount from TzFormat.CalcAmount(100, 26, 1, true), which should be 2600 if that helper multiplies as its use here suggests. The first row keeps 25. If the third row is paid, or has another currency code, it is passed over too.

A rate of zero needs care. Clearing the cell would probably zero the amount of every row below in one go, so a zero rate stops at the row where it was entered. Only a direct edit of the rate column triggers the carry. A rate derived from editing an amount belongs to that one invoice, rounding included, and should not spread.

Each row that receives the rate also goes through base.OnAfterRowEdited with the rate column, because a host probably relies on that notification to store the row; without it the new figures could be shown but never saved. I do this after the edited row has been reported, and I collect the target rows in a list first, so a handler that alters the grid does not disturb the loop over Rows. Whether some host reacts badly to several notifications in a row still has to be checked. Tests should pin down the option off, the three-row case, a paid row and a foreign currency mismatch in between, a zero rate, and an edit of the amount leaving the rows below alone.

@@ -76,6 +76,12 @@
             }
         }
 
+        /// <summary>
+        /// When true, a rate typed into one row is also applied to the unpaid rows below it that
+        /// have the same currency, and their amounts are recomputed. Off by default.
+        /// </summary>
+        public bool CarryRateForward { get; set; }
+
         protected override void InitControl()
         {
             base.InitControl();
@@ -245,6 +251,37 @@
                 }
             }
             base.OnAfterRowEdited(row, columnName);
+
+            // Only a rate typed by the user is carried on, not one derived from the amounts.
+            if (CarryRateForward && columnName == COL_EXCHANGE_RATE)
+                CarryRateToRowsBelow(row);
+        }
+
+        private void CarryRateToRowsBelow(TzRow source)
+        {
+            decimal rate = source[COL_EXCHANGE_RATE].DecimalValue;
+            // A cleared rate stays in its own row instead of wiping out the amounts below.
+            if (rate == 0)
+                return;
+
+            // The rows are collected first, so a handler of the edit may safely change the grid.
+            string currency = source[COL_CURRENCY].StringTrimValue;
+            List<TzRow> targets = new List<TzRow>();
+            bool isBelow = false;
+            foreach (TzRow r in Rows)
+            {
+                if (isBelow && !r[COL_PAID].BoolValue && r[COL_CURRENCY].StringTrimValue == currency)
+                    targets.Add(r);
+                isBelow |= r == source;
+            }
+
+            foreach (TzRow r in targets)
+            {
+                r[COL_EXCHANGE_RATE].Value = rate;
+                r[COL_AMOUNT].Value = TzFormat.CalcAmount(r[COL_FOREIGN_AMOUNT].DecimalValue, rate, 1, true);
+                // Reported like an edit by hand.
+                base.OnAfterRowEdited(r, COL_EXCHANGE_RATE);
+            }
         }
 
         protected override DataColumn[] GetDataColumns()
